The settings page does more work than it needs to, both when it opens and while nobody is signed in. The cheat grid is laid out again after every single row, so opening cost climbs steeply as cheats are added. Until the player authenticates, the page also asks the authentication manager for its state on every frame. Please cut both costs. The finished cheat list must look the same, and the id fields must still fill promptly on opening, on returning to the page and when sign-in is announced. A fraction of a second's delay is acceptable only when that prompt check finds nobody signed in.

There are two places where this page repeats work for no benefit. One is the loop that builds the cheat rows, which calls Reposition on the grid at the end of every pass. The other is Update, which evaluates IsAuthenticated on the authentication manager every frame for as long as mRefreshData is up. The first hurts once, as a hitch on opening; the second is a steady cost for a player who stays signed out.

The layout cost is easy to work out. Reposition on a UIGrid walks all the children it has and places each of them, so a call after each new row places the earlier rows again. With 20 cheats in an initially empty grid, the present loop places 1, then 2, and so on up to 20 rows, which is 210 placements. Only the last call matters for what the player sees, because it covers every row. One call after the loop gives 20 placements and the same final positions.

I considered spreading the row creation over several frames, which would soften the hitch further. I reject it because it changes when the rows exist: the game test collects the CheatListViewItem components under the cheat grid, and anything reading the grid right after the page starts would find a partial list. Keeping the build synchronous and dropping only the redundant layouts leaves the set of rows and their order alone.

Two details of the loop deserve care. If reflection finds no cheats, the present code never calls Reposition, so I keep that by laying out only when the method array is non-empty. And NewItem currently runs on a row before that row has been placed, so it cannot depend on its own grid position; it probably does not look at the positions of earlier rows either, but that is worth a quick check. If NewItem threw halfway, earlier rows would now be left unplaced, which I accept since the list is already broken at that point.

On the Update side, the condition short-circuits on mRefreshData, so once the ids are copied the authentication manager is left alone. The expense is confined to the waiting period, but that period has no upper bound: Start raises the flag unconditionally, and it drops only after a successful check. How heavy IsAuthenticated is depends on the manager, so I treat this as removing needless calls and claim no particular saving in milliseconds.

The tempting alternative is to stop polling altogether and rely on AuthenticationSucceeded. I do not want that, because the present code also copes with a sign-in that completes without this page hearing about it, and with an event that arrives slightly before IsAuthenticated turns true. Polling less often keeps both cases working. Switching the component off while it waits is no better, since the subscription is tied to OnEnable and OnDisable and the page would stop listening.

So I want a countdown in frames between checks. With an interval of 15, the first waiting Update asks, the next 14 only decrement, and the sixteenth asks again. Over 300 consecutive frames with nobody signed in, the present lines ask 300 times; the new ones ask on frames 1, 16, 31 and so on up to 286, which is 20 times. A frame count is enough here because no exact timing is promised, and it keeps working if game time is paused.

The price is a bounded delay in one situation. Suppose the check on frame 1 fails and the player becomes authenticated straight afterwards with no event raised. Today the fields fill on frame 2; with the countdown they fill on frame 16. That is about a quarter of a second at 60 frames per second and half a second at 30, which is tolerable for two text fields on a settings screen.

The normal paths should not pay that price, so the countdown has to be cleared wherever there is fresh reason to look. AuthenticationSucceeded is the obvious one: the handler zeroes the countdown as well as raising the flag, and the next Update checks at once. OnEnable is the less obvious one. While the page is inactive it is unsubscribed and its Update does not run, so a sign-in during that time goes unheard and the countdown stands still. Clearing it on enable means the first frame back asks immediately, and the same reset covers the very first opening.

The order inside the check matters a little too. I restart the countdown before asking the manager, not after. If asking were itself to trigger the event, the handler's zero would then survive and the following frame would look again, whereas restarting afterwards would overwrite it. If the event fires while IsAuthenticated is still false, the immediate check misses and the next comes 15 frames later, which falls within the same bounded delay.

The comments need to follow. The one in Update says the state is checked every frame, which stops being true, and the one in Start promises the fill on the first Update after authentication, which now holds only when a check falls on that frame. The class summary should also mention the spacing. The copying itself stays as it is: the manager's PlayerId goes to CalletorId, PlayerAlias goes to PlayerId, and the flag is cleared after both.

Tests should pin the behaviour at its edges. For the grid, count Reposition calls for several cheats and expect one, with final row positions matching those of a full layout. For the ids, I would cover a player authenticated before the page starts, an announced sign-in in the middle of a countdown, and a sign-in while the page is inactive, each filling the fields on the next Update. A last case signs in silently after a failed check and expects the fields filled by the sixteenth frame, with no manager calls in between.

@@ -3,7 +3,8 @@
  * fields show the signed-in player's ids, and a grid lists every cheat. Start fills the popups
  * from enum names and builds one cheat item per public static method of Cheats found by
  * reflection. Authentication success only raises a flag, and Update copies the ids into the fields
- * on a later frame once the player is authenticated.
+ * on a later frame once the player is authenticated. While nobody is signed in, Update asks the
+ * authentication manager only every few frames, and at once after an enable or a success event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     private bool mDeactivate = false;
     private CheatListView mTheCheatListview;
     private bool mRefreshData = false;
+
+    // Frames from one sign-in check to the next while the page waits for the player to
+    // authenticate.
+    private const int AuthCheckInterval = 15;
+    private int mFramesToAuthCheck = 0;
 
     private bool mAttachedToEvents;
     private MethodInfo[] mMethodInfos;
@@ -90,8 +96,8 @@
 
         PopulateCheats();
 
-        // Fills the id fields on the first Update after the player is authenticated, even if
-        // authentication finished before this page started.
+        // Asks for the id fields to be filled once the player is authenticated. The first Update
+        // checks at once, so a sign-in that finished before this page started shows immediately.
         mRefreshData = true;
 	}
 
@@ -109,13 +115,18 @@
             gameObject.SetActive(false);
         }
 
-        // Checked every frame until authenticated; afterwards the flag stays clear until the next
-        // AuthenticationSucceeded.
-        if (mRefreshData && AuthenticationManager.Get.IsAuthenticated())
-        {
-            CalletorId.text = AuthenticationManager.Get.PlayerId;
-            PlayerId.text = AuthenticationManager.Get.PlayerAlias;
-            mRefreshData = false;
+        // Checked every AuthCheckInterval frames until authenticated; afterwards the flag stays
+        // clear until the next AuthenticationSucceeded.
+        if (mRefreshData)
+        {
+            if (mFramesToAuthCheck > 0)
+            {
+                mFramesToAuthCheck--;
+            }
+            else
+            {
+                RefreshPlayerIds();
+            }
         }
         
 	}
@@ -124,6 +135,10 @@
         // OnEnable and OnDisable tie the subscription to whether the page is active; the flag
         // keeps repeated enables from adding the handler twice.
         AttachToEvents();
+
+        // A sign-in that happened while the page was inactive was not heard here, so the first
+        // frame back checks without waiting.
+        mFramesToAuthCheck = 0;
     }
 
     void OnDisable()
@@ -158,6 +173,12 @@
             newGO.transform.localScale = new Vector3(1f, 1f, 1f);
            
             newGO.GetComponent<CheatListViewItem>().NewItem(theMI, mTheCheatListview);
+        }
+
+        // Reposition places every child of the grid, so a single call after the last item lays
+        // out the whole list; calling it per item would place the earlier rows again each time.
+        if (mMethodInfos.Length > 0)
+        {
             CheatUIGrid.Reposition();
         }
     }
@@ -180,8 +201,24 @@
         }
     }
 
+    private void RefreshPlayerIds()
+    {
+        // Restarted before asking, so that a success event raised during the call can still
+        // bring the next check forward.
+        mFramesToAuthCheck = AuthCheckInterval - 1;
+
+        if (AuthenticationManager.Get.IsAuthenticated())
+        {
+            CalletorId.text = AuthenticationManager.Get.PlayerId;
+            PlayerId.text = AuthenticationManager.Get.PlayerAlias;
+            mRefreshData = false;
+        }
+    }
+
     private void HandleAuthenticationSucceeded(object sender, AuthenticationEventArgs e)
     {
+        // The next Update checks at once instead of sitting out the countdown.
+        mFramesToAuthCheck = 0;
         mRefreshData = true;
     }
 }
